The three D090 external unit price import status enums can only express success. A lookup that matches nothing, bad import data, an ordinary failure and an unexpected exception have no status of their own, so client code cannot tell them apart. Give the lookup and both write operations distinct outcomes for the cases that apply to each, documented, with the existing success status keeping its name and value.

Each of the three D090 enums, D090_GAIBU_TANKA_MST_IMP_GET_TOSHI_CD and the two WRITE_MST_GAIBU_TANKA ones, declares a single member, NORMAL. An enum that describes a processing result but has only one possible result carries no information. Screens elsewhere in the program turn a status string into the matching enum with Enum.Parse and then switch on it. With that pattern, any D090 status other than success has no name to match, and a caller has no case label to write for it.

The outcomes worth separating are not the same for reading and writing. The lookup can complete properly and still find nothing, which calls for a different message than a failure, so it gets NOT_FOUND. The two writes receive data from outside, so they get INVALID for data that has to be corrected before another attempt. All three get ERROR for a failure the processing itself detects and EXCEPTION for something unexpected. I put a short remarks block on each enum, because ERROR and EXCEPTION are easy to confuse when somebody picks one on the service side.

A single ERROR member everywhere would be smaller, but it would lump a correctable input file together with a system fault. One enum shared by all three operations would remove some repetition, yet each operation has its own type here and callers refer to NORMAL through that type, so I keep the types separate. I also leave NORMAL as it is instead of renaming it to something like SUCCESS, since its name is what a status string has to match.

Order matters. NORMAL stays first, so it keeps the value 0 and remains the default of each enum; the new members follow with 1, 2 and 3. Take the string "ERROR" parsed as D090_GAIBU_TANKA_MST_IMP_WRITE_MST_GAIBU_TANKA: under the present declaration Enum.Parse throws an ArgumentException, and under the new one it returns ERROR, whose value is 2. The string "NORMAL" gives NORMAL with value 0 in both cases. "NOT_FOUND" parsed as either write enum still throws, which is right because that outcome belongs only to the lookup.

That first example is also the one thing to watch. A caller that parses the status and ignores the result would be stopped by the exception today, but would carry on once the name is known. The screens that consume D090 results therefore still have to be checked for handling of the new members, and the services have to return exactly these names before anything changes for a user. A test should pin NORMAL to 0 in all three enums, parse every new name against the enum that declares it, and confirm that NOT_FOUND is rejected by the write enums and INVALID by the lookup.

@@ -182,28 +182,61 @@
         /// <summary>
         /// D090_GAIBU_TANKA_MST_IMP_GET_TOSHI_CD の処理結果
         /// </summary>
+        /// <remarks>
+        /// NOT_FOUND は処理自体は完了したが該当データがない場合、
+        /// ERROR は処理内で検出した失敗、
+        /// EXCEPTION は予期しない例外を表す。
+        /// </remarks>
         public enum D090_GAIBU_TANKA_MST_IMP_GET_TOSHI_CD
         {
             /// <summary>正常</summary>
             NORMAL,
+            /// <summary>該当データなし</summary>
+            NOT_FOUND,
+            /// <summary>異常</summary>
+            ERROR,
+            /// <summary>例外発生</summary>
+            EXCEPTION,
         }
 
         /// <summary>
         /// D090_GAIBU_TANKA_MST_IMP_WRITE_MST_GAIBU_TANKA の処理結果
         /// </summary>
+        /// <remarks>
+        /// INVALID は取込データの修正が必要な場合、
+        /// ERROR は処理内で検出した失敗、
+        /// EXCEPTION は予期しない例外を表す。
+        /// </remarks>
         public enum D090_GAIBU_TANKA_MST_IMP_WRITE_MST_GAIBU_TANKA
         {
             /// <summary>正常</summary>
             NORMAL,
+            /// <summary>取込データ不正</summary>
+            INVALID,
+            /// <summary>異常</summary>
+            ERROR,
+            /// <summary>例外発生</summary>
+            EXCEPTION,
         }
 
         /// <summary>
         /// D090_GAIBU_TANKA_MST_IMP_WRITE_MST_GAIBU_TANKA_BUNRUI の処理結果
         /// </summary>
+        /// <remarks>
+        /// INVALID は取込データの修正が必要な場合、
+        /// ERROR は処理内で検出した失敗、
+        /// EXCEPTION は予期しない例外を表す。
+        /// </remarks>
         public enum D090_GAIBU_TANKA_MST_IMP_WRITE_MST_GAIBU_TANKA_BUNRUI
         {
             /// <summary>正常</summary>
             NORMAL,
+            /// <summary>取込データ不正</summary>
+            INVALID,
+            /// <summary>異常</summary>
+            ERROR,
+            /// <summary>例外発生</summary>
+            EXCEPTION,
         }
     }
 }
